When a unit in the enemy line-up is destroyed, any damage beyond what it needed to fall is thrown away. The next unit always starts at full health. A strong army, or a powered-up one-shot against a weak barrier, therefore loses most of its hit on every phase change. Big attacks feel no better than adequate ones.

I'd like an option, off by default so current stages play exactly as before, that lets the excess flow into the next unit. It must keep to the existing rules. Turn damage must still never touch barriers. A physical hit must never break a magic barrier, and the other way round. The boss must still hold on while unit 0 is off the field.

Both damage paths reduce HP with Enemy.DecreaseHP and then call EnemyClear once HP is at or below zero. In UpdateDamage this happens after the balloon is hidden and IsBossSurvived has had its say. In SetDamageOneShot it happens directly. EnemyClear either starts IEDestruction on the final phase or increments Enemy.Phase and calls Enemy.SetEnemyUnit. That call presumably loads the next unit with fresh HP. Nothing records how far below zero the previous unit went, so the surplus of the killing blow is lost.

Here is a concrete case. Say the current unit is a Stairs with 15 HP left, the next unit is another Stairs, and the army's turn damage comes to 40. Today the first Stairs falls, the second arrives at full health and takes nothing, and 25 points vanish. On the one-shot side, take a physical barrier with 3 HP hit by a unit with AttackPower 5 during a power-up. The hit is worth 10, so 7 points vanish.

The simplest thing would be to make EnemyClear subtract the surplus from whatever comes next. That breaks rules the file is built around. UpdateDamage only adds army damage when the current unit is Boss or Stairs, and barriers only lose HP through SetDamageOneShot. The one-shot path also splits cleanly: AttackPower only hurts a PhysicalBarrier and MagicPower only hurts a MagicBarrier. A blind carry-over would let turn damage wear down a barrier, or a physical swing break a magic barrier. So the surplus may only move into a unit that would have accepted the same damage directly.

That rule can be stated in terms of unit types alone. The type of the cleared unit already says which path the damage came from. If it was Boss or Stairs, the damage was turn damage, and it may continue only into Boss or Stairs. If it was a barrier, the damage was a one-shot of the matching kind, and it may continue only into a barrier of that same type. Beyond Boss/Stairs, then, the test is simply whether the cleared type equals the next type. I also want the Boss/Stairs test in one named place, and UpdateDamage's own condition should use it. The carry-over check and the turn-damage check then cannot drift apart.

The option is a public bool on the manager, false by default. A serialized field fits a MonoBehaviour and can be flipped per scene. Every existing call into the manager keeps working unchanged: SetState, UpdateTurn, Recovery and SetDamageOneShot. With the flag off, the surplus helper returns 0 and nothing is applied, so behaviour is identical to today.

Measuring the surplus needs care. I don't want to depend on what DecreaseHP does below zero, since it might clamp HP at 0. So I read Enemy.HP just before the decrease and compute damage minus that value, floored at zero. HP before a hit should never be negative. To be safe, I floor the stored HP at zero first, so an already negative HP cannot inflate the surplus past the hit itself. The surplus can never exceed the damage, which is an int, so I keep it as an int. That matters because DecreaseHP is already called with int values here, and I shouldn't assume it accepts a long. Enemy.HP itself must be a long, since Recovery adds a long to it, so reading it into a long is safe.

EnemyClear gains an optional surplus parameter defaulting to 0, so a plain call still works. It captures the cleared unit's type before Phase is incremented, because afterwards CurrentEnemy refers to the new unit. The break and arrival animations are sent first, exactly as now. Only then is the carry-over applied, so the field shows the new unit appearing before it takes the spill-over hit. On the final phase the surplus is dropped, and IEDestruction runs as before. There is nothing after the last unit.

Applying the surplus can clear the new unit as well, so the step has to chain. After subtracting the surplus, if HP is at or below zero, it first asks IsBossSurvived. A boss reached through a run of Stairs must still be pinned at 1 HP with GTBossSurvived sent when unit 0 hasn't invaded. Otherwise it calls EnemyClear again with the new surplus, measured the same way against the HP the unit had before the spill. Each step advances Phase and uses up a positive share of a finite surplus, so the recursion ends at the last unit or when the surplus runs out.

I don't add a balloon call in the chained path. UpdateDamage already hides the balloon before its first EnemyClear, and the one-shot path never touched the balloon. Chained clears therefore behave like a normal clear on each path. IsBossSurvived can only be hit from the turn-damage side: carry-over from a barrier only enters a barrier of the same type, and the boss is never a barrier.

In SetDamageOneShot, the damage actually dealt has to reach the clear call. Today power and magic are locals inside their case blocks. I add a hit variable set in each case and read HP once before the switch. A unit type outside the two barrier cases leaves hit at 0, which gives no surplus. In UpdateDamage, the HP read goes right before the existing DecreaseHP. The surplus is passed in the existing EnemyClear call after the balloon is hidden. The early return for a surviving boss stays where it is.

With the flag on, the two examples come out differently. In the Stairs case, 40 damage against 15 HP leaves a surplus of 25. The second Stairs arrives and immediately loses 25. If it had 30 HP it is left at 5. If it had 20 HP it falls too, and the remaining 5 moves on if the next unit is Stairs or Boss. Powered-up physical damage of 10 against a 3 HP barrier leaves 7. A following physical barrier with 4 HP breaks and passes 3 along. A following magic barrier is untouched. With the flag off, every one of these gives exactly today's result.

Comments need to stay true. The file header describes what EnemyClear does at zero HP, so it gets a sentence about the optional carry-over. The comment on the final-phase branch should say the surplus is discarded there. The existing remark that only barriers take one-shot damage is still accurate.

A test should pin down several things. With the flag off, phase transitions and HP for the next unit are unchanged. With the flag on, turn damage carries between Stairs units and into the Boss, but never into either barrier. Physical surplus carries only into a physical barrier, and magic only into a magic barrier. A chained clear that reaches the Boss with unit 0 absent leaves it at 1 HP. Surplus on the final phase starts the victory sequence once and does nothing else.

@@ -2,7 +2,9 @@
  * Applies the army's damage to the current enemy once per game turn and handles what happens when
  * an enemy unit's HP reaches zero. Turn-based damage hits only Boss and Stairs units, while
  * barrier units are damaged only through SetDamageOneShot. When HP reaches zero, EnemyClear either
- * advances Enemy.Phase to the next unit or, on the last unit, runs the victory coroutine. Every
+ * advances Enemy.Phase to the next unit or, on the last unit, runs the victory coroutine. With
+ * CarryOverDamage enabled, damage beyond what the cleared unit needed spills into the next unit,
+ * but only if that unit could have taken the same kind of damage directly. Every
  * visual and sound effect is requested through queued game tasks, not applied directly.
  */
 using System;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public const int DamageInterval = 1;
 	public int DamageRemaining;
+	/// <summary>
+	/// When true, damage beyond what defeats the current unit carries over to the next unit,
+	/// provided that unit could have taken the same kind of damage. Off by default.
+	/// </summary>
+	public bool CarryOverDamage = false;
 
 
 	public void InitBattle(int stage, int clearcount)
@@ -76,7 +83,7 @@
 		int inum = 0;
 		// Army units only contribute damage against Boss or Stairs; against a barrier, damage
 		// stays 0, which only hides the balloon and sends the idle animation.
-		if (Enemy.CurrentEnemy.Type == EnemyUnitState.Types.Boss || Enemy.CurrentEnemy.Type == EnemyUnitState.Types.Stairs)
+		if (IsTurnDamageTarget(Enemy.CurrentEnemy.Type))
 		{
 			for (int i = 0; i < Army.UnitStates.Length; i++)
 			{
@@ -121,6 +128,7 @@
 			GTSetBalloon.Send(-1);
 		}
 
+		long hpbefore = Enemy.HP;
 		Enemy.DecreaseHP(damage);
 		if (Enemy.HP <= 0)
 		{
@@ -131,7 +139,7 @@
 				return;
 			}
 			GTSetBalloon.Send(-1);
-			EnemyClear();
+			EnemyClear(GetOverflow(damage, hpbefore));
 		}
 
 
@@ -225,6 +233,8 @@
 	{
 		// Only barrier units take one-shot damage: physical barriers take attack power, magic
 		// barriers magic power, both doubled by power-up; other types take no damage here.
+		int hit = 0;
+		long hpbefore = Enemy.HP;
 		switch (Enemy.CurrentEnemy.Type)
 		{
 			case EnemyUnitState.Types.PhysicalBarrier:
@@ -233,6 +243,7 @@
 				{
 					power *= 2;
 				}
+				hit = power;
 				Enemy.DecreaseHP(power);
 				GTFieldAnimation.Send(1, 2);
 				break;
@@ -242,6 +253,7 @@
 				{
 					magic *= 2;
 				}
+				hit = magic;
 				Enemy.DecreaseHP(magic);
 				GTFieldAnimation.Send(2, 2);
 				break;
@@ -249,7 +261,7 @@
 
 		if (Enemy.HP <= 0)
 		{
-			EnemyClear();
+			EnemyClear(GetOverflow(hit, hpbefore));
 		}
 	}
 
@@ -267,15 +279,18 @@
 
 
 	//こわせー
-	public void EnemyClear()
-	{
-		// Units is ordered with the boss last, so clearing the final phase ends the stage.
+	public void EnemyClear(int overflow = 0)
+	{
+		// Units is ordered with the boss last, so clearing the final phase ends the stage; any
+		// carried-over damage is discarded there.
 		if (Enemy.Phase >= Enemy.Units.Count - 1)
 		{
 			StartCoroutine(IEDestruction());
 		}
 		else
 		{
+			// The cleared unit's type decides which units its leftover damage may reach.
+			var clearedtype = Enemy.CurrentEnemy.Type;
 			// eid remembers which barrier type just broke (1 physical, 2 magic) so the field can
 			// animate its break alongside the next unit's appearance.
 			int eid = -1;
@@ -314,6 +329,61 @@
 					break;
 
 			}
+
+			ApplyCarryOver(clearedtype, overflow);
+		}
+	}
+
+
+	//ターンダメージ対象
+	public bool IsTurnDamageTarget(EnemyUnitState.Types type)
+	{
+		return type == EnemyUnitState.Types.Boss || type == EnemyUnitState.Types.Stairs;
+	}
+
+
+	//持ち越し判定
+	public bool CanCarryOver(EnemyUnitState.Types cleared, EnemyUnitState.Types next)
+	{
+		// Turn damage may only flow into units that turn damage can hit, and one-shot damage
+		// only into a barrier of the same kind, so carry-over never bypasses those rules.
+		if (IsTurnDamageTarget(cleared))
+		{
+			return IsTurnDamageTarget(next);
+		}
+		return cleared == next;
+	}
+
+
+	//はみ出しダメージ
+	int GetOverflow(int damage, long hpbefore)
+	{
+		if (!CarryOverDamage)
+		{
+			return 0;
+		}
+		// Measured against the HP before the hit, so it never exceeds the hit itself.
+		return (int)Math.Max(0L, damage - Math.Max(0L, hpbefore));
+	}
+
+
+	//持ち越し
+	void ApplyCarryOver(EnemyUnitState.Types cleared, int overflow)
+	{
+		if (overflow <= 0 || !CanCarryOver(cleared, Enemy.CurrentEnemy.Type))
+		{
+			return;
+		}
+		long hpbefore = Enemy.HP;
+		Enemy.DecreaseHP(overflow);
+		if (Enemy.HP <= 0)
+		{
+			// A boss reached by carry-over still survives while unit 0 is off the field.
+			if (IsBossSurvived())
+			{
+				return;
+			}
+			EnemyClear(GetOverflow(overflow, hpbefore));
 		}
 	}
 
